Multiplying two images gives the raw product of each channel, so with clipping on nearly every pixel that is not very dark ends up at 255 and the result is mostly white. Make it possible to ask the multiplication filter for products brought back into the 0..255 range, so one image can shade or mask another. This should be off by default, and copies of the filter should keep the choice.

The two-image Process multiplies the channel bytes and uses the product as the new channel value, with only Math.Min against 255 applied when m_bClipColor is set. A product of two bytes can reach 65025, so anything brighter than about 16 on both sides saturates. A red of 100 against a red of 200 gives 20000, which is clipped to 255, and 128 against 128 gives 16384, also 255. With clipping off, the same products go to Color.FromArgb, which throws. Neither setting lets a white mask leave an image as it is or a gray one darken it.

What is missing is dividing the product by 255, so that a channel is treated as a fraction of full brightness. I add this as a boolean property, NormalizeProduct, that starts out false. I do not want to change the arithmetic outright: the program builds this filter with its parameterless constructor for two menu items, and those must keep producing what they produce today. Reusing ClipColor would not do either, because turning it off currently means "do not limit", and giving it a second meaning would change results for whoever sets it.

The division goes right after each multiplication and before the clip check. I round to nearest with (product + 127) / 255, since plain integer division would darken many values by one: 200 times 200 is 40000, which is 156.86 of 255, and truncation would give 156 where rounding gives 157. In the new mode 100 against 200 becomes 78 and 128 against 128 becomes 64, while 255 against any value returns that value and 0 returns 0. The largest case, 255 against 255, gives exactly 255, so the existing clip check has nothing to do and Color.FromArgb cannot be handed an excessive value even with clipping off.

The copy constructor has an empty body, so a cloned filter would silently fall back to raw products. It has to carry the new flag across. I leave the handling of ClipColor there alone, because it is a separate question, and it makes no difference to normalized products anyway. The single-image Execute passes a clone of the image and the image itself to Process, so it follows the option too: a red of 16 becomes 1 instead of 255. Its comment quotes the raw figures, so I qualify it to say they hold without the option.

A test should pin down both modes on small bitmaps. By default, 12 against 12 stays 144 and 16 against 16 stays 255. With the option on, multiplying by white reproduces the other image's colours, black gives black, and 200 against 200 gives 157, which guards the rounding. One more case should clone a filter with the option set and check that the copy gives the same pixels, and another should turn clipping off and confirm that bright inputs no longer throw in the normalized mode.

@@ -18,13 +18,30 @@
             // With clipping on by default, each channel product is held at 255 or less.
             ClipColor = true;
     	}
-        internal Multiplication(Multiplication _multiplication) {    		
+        internal Multiplication(Multiplication _multiplication) {
+            m_bNormalizeProduct = _multiplication.m_bNormalizeProduct;
     	}
+
+        protected bool m_bNormalizeProduct = false;
+
+        #region Properties
+        /// <summary>
+        /// When set, the product of two image channels is divided by 255 and rounded, so that
+        /// multiplying by white leaves the other image unchanged. Off by default. It has no effect
+        /// on multiplying by a constant.
+        /// </summary>
+        public bool NormalizeProduct
+        {
+            get { return m_bNormalizeProduct; }
+            set { m_bNormalizeProduct = value; }
+        }
+        #endregion
+
       # region IFilter Members
 
     	public override UnsafeBitmap Execute(UnsafeBitmap _bitmap) {
-    		// Both operands are the same image. For example, a red of 12 becomes 144, and a red of
-    		// 16 becomes 256, which is clipped to 255.
+    		// Both operands are the same image. For example, without NormalizeProduct a red of 12
+    		// becomes 144, and a red of 16 becomes 256, which is clipped to 255.
     		UnsafeBitmap bitmap2 = (UnsafeBitmap) _bitmap.Clone();
 			return Process(bitmap2, _bitmap);
     	}
@@ -55,16 +72,24 @@
                     colPixel1 = _bitmap1.GetPixel(x, y);
                     colPixel2 = _bitmap2.GetPixel(x, y);
                     r = colPixel1.R * colPixel2.R;
+                    // Adding 127 rounds to the nearest value. The largest product, 255 * 255,
+                    // gives 255, so a normalized channel never needs clipping.
+                    if (m_bNormalizeProduct)
+                        r = (r + 127) / 255;
                     // Without clipping, a product above 255 reaches Color.FromArgb, which throws
                     // ArgumentException for channel values outside 0..255.
                     if (m_bClipColor)
                         r = Math.Min(r, 255);
 
                     g = colPixel1.G * colPixel2.G;
+                    if (m_bNormalizeProduct)
+                        g = (g + 127) / 255;
                     if (m_bClipColor)
                         g = Math.Min(g, 255);
 
                     b = colPixel1.B * colPixel2.B;
+                    if (m_bNormalizeProduct)
+                        b = (b + 127) / 255;
                     if (m_bClipColor)
                         b = Math.Min(b, 255);
 
